Message popups whose record carries a move value that leads to no shop still appear as a yes/no prompt, and the answer is handled by whatever the previous prompt left behind. A player who earlier saw a ruby shop prompt can press yes on an unrelated message and land in the ruby shop. What yes does must depend only on the popup being shown. A record whose move has no shop behind it should appear as a plain confirmation with its own title, text and alignment. Moves 0 to 8 and 10 must behave as they do today.

ShowMessagePopup decides which window to use from popupData.move. Zero gives a confirmation, 10 a simple message, and everything else lands in the final else branch. That branch calls SetPopupCallback and then hands the messagePopupCallback field to selectWindow.ShowPopup. The branch treats every remaining value as a shop prompt, but SetPopupCallback only knows 1 to 8, and its switch has no default. For any other value it assigns nothing, so the field keeps what an earlier call put there. The comment above the method even says so, which documents the behaviour but does not make it right.

The root cause is that a choice belonging to one popup lives in a field that outlasts it. Two inputs show this. Suppose a record with move 2 is displayed first: the field becomes PopupCallback_Ruby. Then a record with move 9 is displayed: no case matches, the field still holds PopupCallback_Ruby, and selectWindow gets the second record's title and info with the first record's action. Pressing yes takes the player to the ruby shop. If the move 9 record is instead the first one of the session, the field is still null and selectWindow receives null. So the same record behaves differently depending on history.

Callers cannot protect themselves from this. Places such as GuildBattleWindow and StageClearWindow pass only a popup index, so they never see the move value and do not choose the window. The decision has to be correct here.

The smallest repair would be a default case that sets the field to null. I don't like it for two reasons. It leaves the shared field in place, so the next person who adds a branch can bring the problem back. It also passes null to selectWindow.ShowPopup every time for such a move, and whether that window tolerates a null callback still has to be checked. An empty callback would avoid that question, but the player would then get a yes/no question in which both answers do nothing.

So I turn the lookup into a method that returns the callback for a move, or null when there is none, and drop the field. ShowMessagePopup keeps the result in a local. If it is null, it calls confirmationWindow.ShowPopup with the record's title, info and pivot; otherwise it opens the yes/no prompt as before. The player still reads the message, and the window no longer offers a choice that has no meaning. With the new lines, move 2 followed by move 9 gives a ruby shop prompt and then a plain confirmation, and move 9 on its own gives that same confirmation.

The mapping itself stays as it is: 1 gives Shekel, 2 Ruby, 3 Key, 4 Social, and 5 to 8 share the EtcShop callback. Negative values and anything above 10 follow the same path as 9, since they also match no case. The visible difference is limited to unmapped moves, which change from a yes/no prompt to a confirmation. That is intended, and it applies even when no earlier prompt has been shown. Removing the field affects nobody outside, because it is private and the only thing that consumed it was this one call.

Three comments become false and have to follow the code: the file header, which describes the prompt's callback, the summary on ShowMessagePopup, which says any other value gives a prompt, and the summary on the lookup, which describes the leftover value. I want the rule that only a move with a shop gets a prompt to be readable in each of them.

A test should pin down the order dependence: show a record with move 2, then one with move 9, and check that the second goes to the confirmation window with its own title, info and pivot while selectWindow gets no second call. Beside that, each move from 1 to 8 should still reach selectWindow with its matching callback, with 5 and 8 as the ends of the shared group.

@@ -2,8 +2,8 @@
  * Holds the shared popup windows as a persistent singleton. Instance builds the popup prefab on
  * first use, Awake registers the first copy and destroys later ones, and Init binds each window
  * field to its named child. ShowMessagePopup turns a localized popup record into a confirmation, a
- * simple message or a yes/no prompt. For the prompt, it chooses a callback that, on yes, clears
- * shortcut UI and opens a shop tab.
+ * simple message or a yes/no prompt. The prompt is used only for a move that leads to a shop: on
+ * yes, its callback clears shortcut UI and opens a shop tab.
  */
 using UnityEngine;
 
@@ -117,9 +117,10 @@
     }
 
     /// <summary>
-    /// popupData.move picks the window: 0 gives a confirmation, 10 a simple message, and any other
-    /// value a yes/no prompt. Example: move 2 sets PopupCallback_Ruby, so yes opens the ruby shop
-    /// on its RubyShop tab. An unknown popup index shows an error confirmation that contains the
+    /// popupData.move picks the window: 0 gives a confirmation, 10 a simple message, and a move
+    /// that leads to a shop a yes/no prompt. Example: move 2 picks PopupCallback_Ruby, so yes opens
+    /// the ruby shop on its RubyShop tab. Any other move has nothing to ask and is shown as a
+    /// confirmation. An unknown popup index shows an error confirmation that contains the
     /// index.
     /// </summary>
     public void ShowMessagePopup(int popupIndex)
@@ -137,39 +138,37 @@
             simpleMessageWindow.ShowWindow(popupData.info);
         else
         {
-            SetPopupCallback(popupData.move);
-            selectWindow.ShowPopup(popupData.title, popupData.info, popupData.pivot, messagePopupCallback);
-        }
-    }
-
-    private Action<bool> messagePopupCallback;
-
-    /// <summary>
-    /// Values 5 to 8 share one callback. A move outside 1 to 8 leaves messagePopupCallback as it
-    /// was after the previous call.
-    /// </summary>
-    private void SetPopupCallback(int move)
+            Action<bool> popupCallback = GetPopupCallback(popupData.move);
+            if (popupCallback == null)
+                confirmationWindow.ShowPopup(popupData.title, popupData.info, popupData.pivot);
+            else
+                selectWindow.ShowPopup(popupData.title, popupData.info, popupData.pivot, popupCallback);
+        }
+    }
+
+    /// <summary>
+    /// Returns the shop callback for a move. Values 5 to 8 share one callback. A move outside
+    /// 1 to 8 has no shop and gives null.
+    /// </summary>
+    private Action<bool> GetPopupCallback(int move)
     {
         switch (move)
         {
             case 1:
-                messagePopupCallback = PopupCallback_Shekel;
-                break;
+                return PopupCallback_Shekel;
             case 2:
-                messagePopupCallback = PopupCallback_Ruby;
-                break;
+                return PopupCallback_Ruby;
             case 3:
-                messagePopupCallback = PopupCallback_Key;
-                break;
+                return PopupCallback_Key;
             case 4:
-                messagePopupCallback = PopupCallback_Social;
-                break;
+                return PopupCallback_Social;
             case 5:
             case 6:
             case 7:
             case 8:
-                messagePopupCallback = PopupCallback_EtcShop;
-                break;
+                return PopupCallback_EtcShop;
+            default:
+                return null;
         }
     }
 
